The jigsaw host tests only ever start from an untouched first picture, or from one already finished through a hand-built saved-ints string that must begin with a comma. Nothing checks a picture that is partly done: how the list labels a saved count of 1 or 2, whether the next picture stays locked until all three pieces are won, or whether a resumed picture finishes after its last piece and saves the full count. Saved progress should be easy to state as a number of won pieces, and these partial states should be covered.

The only way these tests seed progress today is the optional savedInts argument of JigsawFolder. It appends raw text to "\"GA-IsOpenJigsaw\":1", so the caller has to supply the leading comma, the quotes and the picture key by hand. AFinishedPictureOpensJigsawOver passes ",\"GA_Jigasw_101001\":3", and any new test that wants a different count would repeat that fragment. A misplaced comma or quote would produce broken saved data, and the failure would show up far from its cause.

Coverage of saved progress is thin. The host tests reach a count of 0 (a fresh folder), a count of 1 (BackFromAPiece, which saves 1 after one won piece and reads "1/3" back from the list), and a count of 3 (the finished picture). A picture that is loaded with 1 or 2 pieces already won is never opened. So nothing pins down the "n/3" label for a count read from disk rather than one just written, nothing checks that jigsaw_2 stays switched off while the first picture is partly won, and nothing shows that resuming plays only the remaining pieces.

I want a second JigsawFolder that takes the number of pieces won on the first picture and builds the saved-ints fragment itself. It formats the count with the invariant culture, because the theory in this class changes CultureInfo.CurrentCulture. An overload keeps the string version working for any caller that needs other keys. I considered a helper that takes a key and a value, but every test here seeds only GA_Jigasw_101001, so a piece count says what the tests mean. Only the first picture is named in these tests, so I keep the key fixed instead of building it from a picture number I would have to guess.

With the helper in place, AFinishedPictureOpensJigsawOver calls JigsawFolder(3) instead of spelling out the fragment. The saved data stays byte for byte the same: ",\"GA_Jigasw_101001\":" followed by "3". Its comment about a saved count of 3 remains true, and its assertions stay as they are.

The first new case is a theory over saved counts 0, 1 and 2. It goes to the list and dumps the screen. For 1 it expects "jigsaw_1 texture:j_01 \"1/3\" [button]\n" and "jigsaw_2 texture:j_01 \"\" [button, off]". The trailing newline on the first line matters. It is there because the finished-picture assertion in the first test shows jigsaw_1's line ending right after "[button]", and it keeps the check from passing on a "[button, off]" variant. The case for 0 gives the same folder as today's fresh JigsawFolder(), apart from the explicit ",\"GA_Jigasw_101001\":0". It should list "0/3", the label the first test sees on jigsaw_2 once that picture opens. The label concatenates an int into the expected string, which carries no separator, so the culture does not matter there.

The second new case seeds a count of 2, opens jigsaw_1, and plays one WinPiece followed by the same "wait 1\nscreen\n" tail that the whole-picture test uses. It then expects JigsawResult on the last screen with "    btn_next [button]\n" and "    crown\n", and the saved count to read 3. This is the resume path. If the game replayed the picture from its first piece, one winning hold would leave the picture unfinished. There would then be no crown, and the saved value would not reach 3.

I leave out some assertions on purpose. The hold of 1.1833 seconds is graded 4 only for piece 111001 in the in-process theory. I therefore do not assert the grade tracked for the third piece. I also do not assert the MapIcon layout after a resume, because its child order was only observed after a full run.

There are limits. The new cases depend on the saved key staying GA_Jigasw_101001, the same as the existing SavedInts checks. A count above 3 is not tried, because nothing shows what the game does with one. No existing check changes, and the string overload still takes the same arguments as before.

@@ -28,6 +28,17 @@
     {
         // Extra ints must begin with a comma, as in ",\"GA_Jigasw_101001\":3".
         return HostRun.DataFolder("\"GA-IsOpenJigsaw\":1" + savedInts);
+    }
+
+    /// <summary>
+    /// A fresh data folder whose saved data opens jigsaw mode with the given number of pieces of
+    /// the first picture already won.
+    /// </summary>
+    static string JigsawFolder(int piecesWon)
+    {
+        // The count is written with the invariant culture because the theory below changes the
+        // current one.
+        return JigsawFolder(",\"GA_Jigasw_101001\":" + piecesWon.ToString(CultureInfo.InvariantCulture));
     }
 
     [Fact]
@@ -76,16 +87,44 @@
         Assert.Equal(1, HostRun.SavedInts(dataFolder).GetProperty("GA_Jigasw_101001").GetInt32());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void APartlyWonPictureListsItsSavedCountAndKeepsTheNextPictureOff(int piecesWon)
+    {
+        string output = HostRun.Launch(JigsawFolder(piecesWon), ToTheList + "screen\n");
+
+        string list = HostRun.LastScreen(output);
+        Assert.Contains("jigsaw_1 texture:j_01 \"" + piecesWon + "/3\" [button]\n", list);
+        // The second picture stays switched off with an empty label until the first is complete.
+        Assert.Contains("jigsaw_2 texture:j_01 \"\" [button, off]", list);
+    }
+
     [Fact]
     public void AFinishedPictureOpensJigsawOverWithItsPieces()
     {
         // A saved count of 3 marks the picture finished, so opening it goes to JigsawOver.
-        string output = HostRun.Launch(JigsawFolder(",\"GA_Jigasw_101001\":3"), ToTheList + "click jigsaw_1\nwait 1\nscreen\n");
+        string output = HostRun.Launch(JigsawFolder(3), ToTheList + "click jigsaw_1\nwait 1\nscreen\n");
 
         string over = HostRun.LastScreen(output);
         Assert.Contains("Canvas\n  TopTipsPanel\n  JigsawOver\n", over);
         Assert.Contains("111003 texture:Jigasw_Win_1_3", over);
         Assert.Contains("plan \"All 3 pieces placed\"", over);
+    }
+
+    [Fact]
+    public void AResumedPictureFinishesWithTheRemainingPieceAndSavesTheWholeCount()
+    {
+        // Two pieces are already won, so a single winning hold completes the picture.
+        string dataFolder = JigsawFolder(2);
+        string output = HostRun.Launch(dataFolder, ToTheList + "click jigsaw_1\nwait 1\n" + WinPiece + "wait 1\nscreen\n");
+
+        string result = HostRun.LastScreen(output);
+        Assert.Contains("JigsawResult", result);
+        Assert.Contains("    btn_next [button]\n", result);
+        Assert.Contains("    crown\n", result);
+        Assert.Equal(3, HostRun.SavedInts(dataFolder).GetProperty("GA_Jigasw_101001").GetInt32());
     }
 
     /// <summary>
